The hardware surface always draws to framebuffer 0 with a fixed sample count of zero, so a caller has no way to ask for multisampled rendering, and edges that are not antialiased by the paint come out jagged. Let a caller state how many samples per pixel it wants when creating the surface. A request above what the GPU supports should be capped, and if multisampling is unavailable, creation should carry on with framebuffer 0 as today. Callers that ask for nothing must compile unchanged and keep the current rendering, and the backbuffer must still receive the same pixel format.

TryCreate builds its GRBackendRenderTarget with a literal 0 in the sample count position and wraps framebuffer 0 in an SKSurface. Nothing in its parameters lets the caller influence that: it takes a width, a height, a backbuffer and the out surface. Anything drawn without paint-level antialiasing therefore gets hard, single-sample edges, even on a GPU that could do better.

The tempting route is to pass the wanted number where the 0 stands now. I don't trust it. That argument describes a framebuffer that already exists; it does not allocate samples. Framebuffer 0 belongs to whoever set up the GL context, and its real sample count is fixed there. Telling Skia it has 4 samples when it has none would be a false description, and what comes out of that is undefined at best.

So a request for samples should get a target that Skia allocates itself. SKSurface.Create has a form that takes the context, a budget flag, an image info and a sample count, and it gives an offscreen surface. That fits this class well, because the picture is never presented from framebuffer 0: _finishPixels reads it into _backbuffer with ReadPixels, as premultiplied Bgra8888 with 4 * _surface_width bytes per row. Skia resolves the samples when it reads from such a surface, so the readback needs no change. I keep Rgba8888 as the colour type so both paths draw in the same format, and I pass false for the budget flag, since the surface lives as long as its context and should not squeeze the resource cache.

For the parameter, an optional sample_count after the out argument, defaulting to 0, is the least disruptive shape. NativeSkiaSurface calls TryCreate with two sizes, the backbuffer and an out variable, and that call compiles as it is. With 0 the new helper returns null before asking the context anything, and the framebuffer 0 code runs with the same arguments as now. The constructor can stay alone, as it only receives a finished surface and does not care where that came from.

The number needs bounds. GetMaxSurfaceSampleCount tells me what the context allows for Rgba8888, and Math.Min caps the request to it. Take a 200 by 100 surface on a context whose maximum is 8. Today it is always drawn on framebuffer 0 with sample count 0. With the option, a request for 4 creates an offscreen 200 by 100 surface with 4 samples, and a request for 16 creates one with 8. In both cases the backbuffer gets 800 bytes per row, as before.

If the maximum is 1 or 0, a request for 4 ends up at or below 1, and I treat that as no multisampling: the helper returns null and framebuffer 0 is used. The same happens when SKSurface.Create itself returns null, for instance because the size is too much for that many samples. Smoother edges are a preference, so losing them should not make creation fail. Negative values go the same way as 0 and 1. Only when framebuffer 0 also yields no surface does the existing ArgumentNullException path apply.

Cleanup mostly holds already. gl_render_target stays null when the offscreen surface is used, and the finally block disposes it with a null-conditional call. The context is still disposed there only if out_surface is null. Two comments do become inaccurate, though: the file header says rendering is on framebuffer 0, and the summary says the render target is disposed in every case, as if there always were one. Both should describe the two targets.

A test needs a live GL context, so it probably belongs with whatever rendering checks can run on a GPU. It should draw a slanted edge with antialiasing off in the paint: with the default only the two plain colours should appear in the backbuffer, and with 4 samples on a capable context some intermediate values should show along the edge. It should also pin down that an absurdly large request still succeeds, and that rows keep their orientation and byte order on both paths.

@@ -1,7 +1,7 @@
 /*
- * Renders on the GPU through an OpenGL-backed Skia surface on framebuffer 0. When finished, it
- * reads the result back into the caller's backbuffer as premultiplied BGRA with 4 × width bytes
- * per row.
+ * Renders on the GPU through an OpenGL-backed Skia surface: on framebuffer 0, or on a multisampled
+ * offscreen target when the caller asks for samples. When finished, it reads the result back into
+ * the caller's backbuffer as premultiplied BGRA with 4 × width bytes per row.
  */
 using System;
 using SkiaSharp;
@@ -19,11 +19,13 @@
 
 		/// <summary>
 		/// Any failure, including a null context or surface, is raised as an exception so the catch
-		/// logs it and the method returns false. The render target is disposed in every case. The
-		/// GL context is disposed only when no surface was built, because a built surface keeps it
-		/// until _releaseResources.
+		/// logs it and the method returns false. A render target made for framebuffer 0 is disposed
+		/// in every case. The GL context is disposed only when no surface was built, because a built
+		/// surface keeps it until _releaseResources.
+		/// A sample_count above 1 asks for multisampling, capped at what the context supports. When
+		/// that is not available, or not asked for, drawing goes to framebuffer 0.
 		/// </summary>
-		public static bool TryCreate (int surface_width, int surface_height, IntPtr backbuffer, out ISurface out_surface)
+		public static bool TryCreate (int surface_width, int surface_height, IntPtr backbuffer, out ISurface out_surface, int sample_count = 0)
 		{
 			out_surface = null;
 			GRContext gl_context = null;
@@ -33,9 +35,12 @@
 				if (gl_context == null) {
 					throw new ArgumentNullException ("context");
 				}
-				var gl_framebufferinfo = new GRGlFramebufferInfo (0, SKColorType.Rgba8888.ToGlSizedFormat ());
-				gl_render_target = new GRBackendRenderTarget (surface_width, surface_height, 0, 1, gl_framebufferinfo);
-				var surface_hardware = SKSurface.Create (gl_context, gl_render_target, GRSurfaceOrigin.BottomLeft, SKColorType.Rgba8888);
+				var surface_hardware = _createMultisampledSurface (gl_context, surface_width, surface_height, sample_count);
+				if (surface_hardware == null) {
+					var gl_framebufferinfo = new GRGlFramebufferInfo (0, SKColorType.Rgba8888.ToGlSizedFormat ());
+					gl_render_target = new GRBackendRenderTarget (surface_width, surface_height, 0, 1, gl_framebufferinfo);
+					surface_hardware = SKSurface.Create (gl_context, gl_render_target, GRSurfaceOrigin.BottomLeft, SKColorType.Rgba8888);
+				}
 				if (surface_hardware != null) {
 					out_surface = new NativeSkiaSurfaceHardware (gl_context, surface_hardware, surface_width, surface_height, backbuffer);
 				} else {
@@ -65,5 +70,23 @@
 			var image_info = new SKImageInfo (_surface_width, _surface_height, SKColorType.Bgra8888, SKAlphaType.Premul);
 			_surface.ReadPixels (image_info, _backbuffer, 4 * _surface_width, 0, 0);
 		}
+
+		/// <summary>
+		/// Builds an offscreen surface for a request of sample_count samples per pixel, or returns
+		/// null when fewer than two are asked for or the context cannot provide them. The surface is
+		/// kept out of the context's cache budget because it lives as long as the context.
+		/// </summary>
+		private static SKSurface _createMultisampledSurface (GRContext gl_context, int surface_width, int surface_height, int sample_count)
+		{
+			if (sample_count <= 1) {
+				return null;
+			}
+			var samples = Math.Min (sample_count, gl_context.GetMaxSurfaceSampleCount (SKColorType.Rgba8888));
+			if (samples <= 1) {
+				return null;
+			}
+			var image_info = new SKImageInfo (surface_width, surface_height, SKColorType.Rgba8888, SKAlphaType.Premul);
+			return SKSurface.Create (gl_context, false, image_info, samples);
+		}
 	}
 }
